The module tests spell out each port name, such as "COM1" or "COM30", every time they open a manager or reach the simulated module. The DIGIO test even looks the module up again for each step. A typo in any one of these literals would quietly aim a step at another port's module, which keeps state between tests. Each test should name its port once and use a single module handle.

The DIGIO test opens the manager with Hilfe.Oeffnen("COM1"). It then calls LanreTroModulSimulation.Holen("COM1") four more times: to set DigInData, to switch Entfernt on, to switch it off, and to read back DigOutData. The MEMS sensor test writes "COM3" twice in two consecutive lines. The configuration test writes "COM30" three times: once to register its fresh module and once for each of its two managers. Every one of those literals must agree with the others. Nothing in the test enforces that. The header comment says module state set on a port stays in place for later tests. So a slip such as "COM3" in one step of the DIGIO test would not fail loudly. It would set Entfernt on a module that another test uses and leave the COM1 module untouched. The recovery assertions could then pass or fail for the wrong reason.

The fix is a local const string sPort at the top of each affected test, used for every open and every lookup. In the DIGIO test I also hold the module in one local, oModul, fetched once right after the manager is opened. That replaces the four repeated Holen calls. The lookup happens at the same point as the first of the old calls did, after Hilfe.Oeffnen, so the order of events stays the same. Holen presumably hands back the same per-port instance each time, since state is said to persist across tests. If so, one handle and four lookups behave identically. I considered a class-level helper that opens and deinitialises a manager for a given port. That would reshape every test, including the reset and RPM tests, which each name their port only once. It is a bigger change than the duplication calls for. Per-test constants keep each test readable on its own.

In the configuration test I keep constructing the module inline inside Hilfe.NeuesModul, exactly as now. Only the port string changes. The second manager is still opened on the same port, which is the point of that test. It must read the configuration back from the module and not from its own fields. The sensor test gets the same constant for its Holen and Oeffnen pair.

Take the DIGIO flow as an example. Today Holen("COM1").Entfernt = true marks the COM1 module as removed, and DIGIO_SetDigOut(0x01) is expected to return false. Afterwards the same assertion runs against oModul.Entfernt = true on the module from Holen(sPort), where sPort is "COM1". The same write is refused and the following DIGIO_SetDigOut(0x5A) succeeds. The read-back then checks oModul.DigOutData against 0x5A, where it used to check Holen("COM1").DigOutData. It is the same object, asserted the same way.

No assertion is dropped or loosened. Every expected value stays as written: 0xA5, 0x81, 0x5A, the scaled MEMS readings and the configuration strings. The comment about setting the input value after opening still holds, because the handle is fetched after Oeffnen and DigInData is set through it before DIGIO_GetStatusInputs runs.

@@ -13,10 +13,13 @@
     [Fact]
     public void DIGIO_Ausgaenge_und_Eingaenge_lesen()
     {
-        LanreTroDeviceManager oGeraet = Hilfe.Oeffnen("COM1");
+        const string sPort = "COM1";
+        LanreTroDeviceManager oGeraet = Hilfe.Oeffnen(sPort);
+        // One handle for the whole test, so every step addresses the module on the same port.
+        LanreTroModulSimulation oModul = LanreTroModulSimulation.Holen(sPort);
         // The manager only learns this input value through DIGIO_GetStatusInputs, so setting it
         // after opening is enough.
-        LanreTroModulSimulation.Holen("COM1").DigInData = 0x81;
+        oModul.DigInData = 0x81;
         Assert.True(oGeraet.DIGIO_SetDigOut(0xA5));
         Assert.True(oGeraet.DIGIO_Get_StatusOutputs());
         // The status read must return exactly the 0xA5 written just before.
@@ -25,14 +28,14 @@
         Assert.Equal(0x81, oGeraet.DigInData);
 
         // Ein einmal gescheitertes Schreiben blockiert die folgenden Aufrufe nicht.
-        LanreTroModulSimulation.Holen("COM1").Entfernt = true;
+        oModul.Entfernt = true;
         // With the module marked removed, the write must fail; the next write then checks that the
         // manager recovers.
         Assert.False(oGeraet.DIGIO_SetDigOut(0x01));
-        LanreTroModulSimulation.Holen("COM1").Entfernt = false;
+        oModul.Entfernt = false;
         Assert.True(oGeraet.DIGIO_SetDigOut(0x5A), oGeraet.Error);
         // Checks the module itself received the value, not only the manager's own field.
-        Assert.Equal(0x5A, LanreTroModulSimulation.Holen("COM1").DigOutData);
+        Assert.Equal(0x5A, oModul.DigOutData);
         oGeraet.DeinitDevice();
     }
 
@@ -41,8 +44,9 @@
     {
         // The asserts fix the scaling: 16384 counts give 9.81 and -8192 give -4.905, temperature
         // 340 gives 37.53 (340/340 plus 36.53), and gyro 164 gives 10 (164/16.4).
-        LanreTroModulSimulation.Holen("COM3").MEMS_Sensordaten = new short[] { 0, -8192, 16384, 340, 164, -164, 0 };
-        LanreTroDeviceManager oGeraet = Hilfe.Oeffnen("COM3");
+        const string sPort = "COM3";
+        LanreTroModulSimulation.Holen(sPort).MEMS_Sensordaten = new short[] { 0, -8192, 16384, 340, 164, -164, 0 };
+        LanreTroDeviceManager oGeraet = Hilfe.Oeffnen(sPort);
         Assert.True(oGeraet.MEMS_Get_Sensor_Data());
         Assert.Equal(0, oGeraet.m_dMEMS_Acceleration_X, 9);
         Assert.Equal(-4.905, oGeraet.m_dMEMS_Acceleration_Y, 9);
@@ -58,14 +62,15 @@
     public void MEMS_Konfiguration_wird_vom_Modul_gelesen()
     {
         // A fresh module, so no configuration written by other tests is present.
-        Hilfe.NeuesModul("COM30", new LanreTroModulSimulation("LanreTro-MEMs"));
-        LanreTroDeviceManager oGeraet = Hilfe.Oeffnen("COM30");
+        const string sPort = "COM30";
+        Hilfe.NeuesModul(sPort, new LanreTroModulSimulation("LanreTro-MEMs"));
+        LanreTroDeviceManager oGeraet = Hilfe.Oeffnen(sPort);
         Assert.True(oGeraet.MEMS_Set_Configuration(LanreTroDeviceManager.MEMS_Gyroscope_Messbereiche.eMessbereich_1000,
             LanreTroDeviceManager.MEMS_Acceleration_Messbereiche.eMessbereich_8_g, LanreTroDeviceManager.MEMS_Filtereinstellungen.eBandbreite_44_Hz));
         oGeraet.DeinitDevice();
 
         // Ein neuer Manager kennt nur, was das Modul meldet.
-        oGeraet = Hilfe.Oeffnen("COM30");
+        oGeraet = Hilfe.Oeffnen(sPort);
         // This manager never set the configuration, so these values can only come from the module.
         Assert.True(oGeraet.MEMS_Get_Configuration());
         Assert.Equal("+- 1000 Grad/sec", oGeraet.MEMS_Get_Gyroskop_Messbereich());
